The 25 columns that a write sets on CRSampleRequestDetail are spelled out separately in both inserts and both updates: as column names, as placeholders and as name-value pairs. Adding or renaming a column means repeating the same change in every one of those statements, and a missed one can leave that field unsaved by a single write path. We want the written columns stated once, with all four writes following that statement. The SQL text sent, the parameters and their order, and the return values must stay exactly as they are today.

Four methods in this class write a whole CRSampleRequestDetail: InsertOnSubmit, InsertReturnAutonumber, the Update that goes by Id, and the Update that takes a condition. Each carries its own SQL literal and its own run of 25 name-value pairs. The inserts state every column three times, as a column name, a placeholder and a pair, and the updates state it in the SET list and again in a pair. The comment in InsertOnSubmit admits the cost: adding a column means changing the list, the placeholder and the pair there, and then doing the same in three other methods.

What worries me is how a slip shows itself. If a column is in the SET list but its pair is missing, the server rejects the statement for an undeclared variable, and somebody notices. If a column is forgotten altogether in one of the updates, nothing complains. The statement is valid, the affected row count looks right, and the field simply keeps its old value on that path while the other paths save it. Nothing in the code ties the four copies together; only comments ask for it.

The cause is that the same fact, which columns are written and where their values come from, has no home of its own. So I give it one. GetWriteParameters takes the object and returns the pairs as an object array, in the order the statements already use. The five date fields keep their ConvertDateString step inside that list, so the conversion is also decided in a single place and no longer four times.

Moving only the pairs into a shared method would be half a cure. The SQL literals would still name every column, and the quiet failure I describe comes precisely from a literal that lacks one. The SQL text therefore has to come from the same list. JoinColumns does that: it takes the names at the even positions of the array, drops the leading @, and writes a small format once per name with commas between. The column list uses the format {0}, the placeholders use @{0}, and the SET list uses {0}=@{0}.

I consider keeping two shared constants next to the pairs, one for the insert and one for the SET list. That cuts the copies but leaves three things to keep matched by hand. Reading the properties by reflection would remove the list entirely, but it would also pick up Id and any property that is not a column, and it would lose sight of which fields need the date conversion. An explicit list of pairs remains easy to read and fits the way this class already passes parameters.

The text must not change, and it does not, because the pairs already stand in the same order as the columns in each literal. For schema dbo, InsertOnSubmit today sends INSERT INTO dbo.[CRSampleRequestDetail](FK_SampleRequestId, ProductName, and so on to FK_SampleDetailStatus) VALUES(@FK_SampleRequestId, @ProductName, and so on to @FK_SampleDetailStatus). BuildInsert joins the same names with the same comma and space inside the same brackets, so the result is the same string, with the same 50 array elements behind it.

InsertReturnAutonumber uses that same BuildInsert result and appends "; SELECT CAST(SCOPE_IDENTITY() AS INT)", which is exactly the tail its literal has now. It still reads Rows[0][0] and parses it, so a new Id of 57 still comes back as 57. I build the parameters inside the guarded block there, not before it, so that an exception raised while reading the object goes to the same catch as it does at present.

The Update by Id needs a little care. Its WHERE clause uses @Id, but Id must never appear in the SET list, because it is the key. So the SET list is built from the 25 pairs first, and only then is the @Id pair put on the end of the array that is passed along. For an object with Id 57 and ProductName "Tea", the text today ends in FK_SampleDetailStatus=@FK_SampleDetailStatus WHERE Id=@Id, with "@ProductName", "Tea" among the pairs and "@Id", 57 as the last one. The new code gives the same ending and the same 52 elements in the same order.

The Update with a condition keeps its single space between the SET list and the condition, so WHERE FK_SampleRequestId=@FK_SampleRequestId still lands where it does now and can still refer to the field placeholders. The condition is concatenated after JoinColumns has finished and never goes through string.Format. That matters, since a condition containing braces, for instance in a LIKE pattern, would otherwise throw or come out altered. The schema is likewise kept out of the format strings.

One more detail is how the values travel. ExecuteNonQuery and GetData are handed a run of names and values of mixed types today, so they probably take a params object array, and passing an array I have built myself then amounts to the same call. That is worth checking against the interface before relying on it. Null strings and empty nullable fields become null elements in the array, just as they do when the compiler builds it. The array has to be typed as object explicitly, since its elements share no better type.

JoinColumns trusts its input: every even position holds a name that begins with @. Both helpers are private, and the only array they receive comes from GetWriteParameters, so I state the rule in its summary and do not check it at run time. The work of joining 25 short names on each write is tiny beside a trip to the database, so I do not keep the built strings around.

Several comments have to follow the code. The header says the lists must stay matched across the four statements, which stops being a rule anyone has to keep. The note in InsertReturnAutonumber that its pairs must match the other insert goes for the same reason. The remarks on the two updates give the count of 25, and I drop the number, because otherwise each new column would make them wrong. The explanation about Id and the date fields moves to the summary of GetWriteParameters, where the next person adding a column will be looking.

Nothing changes for callers. The four public methods keep their signatures and return types, and the additions are private. The data context creates this class by passing itself to the constructor, and that construction needs no adjustment either.

A test should use a fake IDataContext that records the SQL and the parameter array. For each of the four writes I would compare the recorded text with the full literal as it stands today, written out in the test and not rebuilt from the list, so that a change in spacing or order is caught. The parameter array deserves the same comparison, including that @Id occurs only in the Update by Id and stands last, that the dates arrive as ConvertDateString returns them, and that a condition with braces passes through untouched.

@@ -3,9 +3,9 @@
  * CRSampleRequestDetail objects, and turns objects into parameterised INSERT, UPDATE and DELETE
  * statements that the injected IDataContext executes. The key Id is left out of both inserts, and
  * InsertReturnAutonumber reads the generated value back with SCOPE_IDENTITY. In each write, the
- * five date fields pass through ConvertDateString before binding. The column list, placeholders
- * and name-value pairs must stay matched across the two inserts and the two updates. The batch
- * methods call the single-row ones in a loop.
+ * five date fields pass through ConvertDateString before binding. GetWriteParameters holds the
+ * one list of written columns, and the text of both inserts and both updates is built from it.
+ * The batch methods call the single-row ones in a loop.
  */
 using ElleDor;
 using System.Collections.Generic;
@@ -178,126 +178,17 @@
                 throw;
             }
         }
-        public bool InsertOnSubmit(string schema, CRSampleRequestDetail _CRSampleRequestDetail)
-        {
-            try
-            {
-                // Id is not in the column list, so the database assigns it and any Id set on the
-                // object is ignored. CreatedAt, AssignDate, BeginProcess, EndProcess and
-                // ProcessPlan go through ConvertDateString first, and every other field is bound
-                // as it stands. Adding a column means editing this list, its placeholder and its
-                // name-value pair, and doing the same in InsertReturnAutonumber and both Update
-                // overloads.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRSampleRequestDetail](FK_SampleRequestId, ProductName, TargetQuantity, Note, CreatedAt, TradeMark, FK_ProductCategory, Price, TotalPrice, PackingMasterId, SttOffSampleRequest, PackingText, FK_FeedbackStatus, FeedbackNote, Rework, FK_RDType, AssignBy, AssignDate, AssignedUser, BeginProcess, EndProcess, ProcessNote, PercentProcess, ProcessPlan, FK_SampleDetailStatus) VALUES(@FK_SampleRequestId, @ProductName, @TargetQuantity, @Note, @CreatedAt, @TradeMark, @FK_ProductCategory, @Price, @TotalPrice, @PackingMasterId, @SttOffSampleRequest, @PackingText, @FK_FeedbackStatus, @FeedbackNote, @Rework, @FK_RDType, @AssignBy, @AssignDate, @AssignedUser, @BeginProcess, @EndProcess, @ProcessNote, @PercentProcess, @ProcessPlan, @FK_SampleDetailStatus)"
-                    , "@FK_SampleRequestId", _CRSampleRequestDetail.FK_SampleRequestId
-                    , "@ProductName", _CRSampleRequestDetail.ProductName
-                    , "@TargetQuantity", _CRSampleRequestDetail.TargetQuantity
-                    , "@Note", _CRSampleRequestDetail.Note
-                    , "@CreatedAt", _dataContext.ConvertDateString(_CRSampleRequestDetail.CreatedAt)
-                    , "@TradeMark", _CRSampleRequestDetail.TradeMark
-                    , "@FK_ProductCategory", _CRSampleRequestDetail.FK_ProductCategory
-                    , "@Price", _CRSampleRequestDetail.Price
-                    , "@TotalPrice", _CRSampleRequestDetail.TotalPrice
-                    , "@PackingMasterId", _CRSampleRequestDetail.PackingMasterId
-                    , "@SttOffSampleRequest", _CRSampleRequestDetail.SttOffSampleRequest
-                    , "@PackingText", _CRSampleRequestDetail.PackingText
-                    , "@FK_FeedbackStatus", _CRSampleRequestDetail.FK_FeedbackStatus
-                    , "@FeedbackNote", _CRSampleRequestDetail.FeedbackNote
-                    , "@Rework", _CRSampleRequestDetail.Rework
-                    , "@FK_RDType", _CRSampleRequestDetail.FK_RDType
-                    , "@AssignBy", _CRSampleRequestDetail.AssignBy
-                    , "@AssignDate", _dataContext.ConvertDateString(_CRSampleRequestDetail.AssignDate)
-                    , "@AssignedUser", _CRSampleRequestDetail.AssignedUser
-                    , "@BeginProcess", _dataContext.ConvertDateString(_CRSampleRequestDetail.BeginProcess)
-                    , "@EndProcess", _dataContext.ConvertDateString(_CRSampleRequestDetail.EndProcess)
-                    , "@ProcessNote", _CRSampleRequestDetail.ProcessNote
-                    , "@PercentProcess", _CRSampleRequestDetail.PercentProcess
-                    , "@ProcessPlan", _dataContext.ConvertDateString(_CRSampleRequestDetail.ProcessPlan)
-                    , "@FK_SampleDetailStatus", _CRSampleRequestDetail.FK_SampleDetailStatus);
-                // Reached only when ExecuteNonQuery did not throw, so failure never shows up as
-                // false.
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Makes one InsertOnSubmit call per element. A throw stops the loop, leaving later
-        /// elements uninserted and earlier ones not undone by this method. No generated Ids come
-        /// back from it; InsertReturnAutonumber per item is the way to get them.
-        /// </summary>
-        public void InsertAllSubmit(string schema, List<CRSampleRequestDetail> _CRSampleRequestDetails)
-        {
-            foreach (CRSampleRequestDetail _CRSampleRequestDetail in _CRSampleRequestDetails)
-            {
-                InsertOnSubmit(schema, _CRSampleRequestDetail);
-            }
-        }
-        /// <summary>
-        /// Insert một _CRSampleRequestDetail, trả lại giá trị
-        /// </summary>
-        /// <param name="schema"></param>
-        /// <param name="_CRSampleRequestDetail"></param>
-        /// <returns></returns>
-        public int InsertReturnAutonumber(string schema, CRSampleRequestDetail _CRSampleRequestDetail)
-        {
-            try
-            {
-                // Sends the insert and a SELECT of SCOPE_IDENTITY() as one batch through GetData,
-                // so the result table holds the new Id at Rows[0][0]. SCOPE_IDENTITY gives the
-                // identity created in the same scope, so identities made by triggers on other
-                // tables do not replace it. The value goes to text and back through int.Parse; a
-                // new Id of 57 comes back as "57" and is returned as 57. The parameter pairs must
-                // match InsertOnSubmit's exactly.
-                return int.Parse(_dataContext.GetData("INSERT INTO " + schema + ".[CRSampleRequestDetail](FK_SampleRequestId, ProductName, TargetQuantity, Note, CreatedAt, TradeMark, FK_ProductCategory, Price, TotalPrice, PackingMasterId, SttOffSampleRequest, PackingText, FK_FeedbackStatus, FeedbackNote, Rework, FK_RDType, AssignBy, AssignDate, AssignedUser, BeginProcess, EndProcess, ProcessNote, PercentProcess, ProcessPlan, FK_SampleDetailStatus) VALUES(@FK_SampleRequestId, @ProductName, @TargetQuantity, @Note, @CreatedAt, @TradeMark, @FK_ProductCategory, @Price, @TotalPrice, @PackingMasterId, @SttOffSampleRequest, @PackingText, @FK_FeedbackStatus, @FeedbackNote, @Rework, @FK_RDType, @AssignBy, @AssignDate, @AssignedUser, @BeginProcess, @EndProcess, @ProcessNote, @PercentProcess, @ProcessPlan, @FK_SampleDetailStatus); SELECT CAST(SCOPE_IDENTITY() AS INT)"
-                    , "@FK_SampleRequestId", _CRSampleRequestDetail.FK_SampleRequestId
-                    , "@ProductName", _CRSampleRequestDetail.ProductName
-                    , "@TargetQuantity", _CRSampleRequestDetail.TargetQuantity
-                    , "@Note", _CRSampleRequestDetail.Note
-                    , "@CreatedAt", _dataContext.ConvertDateString(_CRSampleRequestDetail.CreatedAt)
-                    , "@TradeMark", _CRSampleRequestDetail.TradeMark
-                    , "@FK_ProductCategory", _CRSampleRequestDetail.FK_ProductCategory
-                    , "@Price", _CRSampleRequestDetail.Price
-                    , "@TotalPrice", _CRSampleRequestDetail.TotalPrice
-                    , "@PackingMasterId", _CRSampleRequestDetail.PackingMasterId
-                    , "@SttOffSampleRequest", _CRSampleRequestDetail.SttOffSampleRequest
-                    , "@PackingText", _CRSampleRequestDetail.PackingText
-                    , "@FK_FeedbackStatus", _CRSampleRequestDetail.FK_FeedbackStatus
-                    , "@FeedbackNote", _CRSampleRequestDetail.FeedbackNote
-                    , "@Rework", _CRSampleRequestDetail.Rework
-                    , "@FK_RDType", _CRSampleRequestDetail.FK_RDType
-                    , "@AssignBy", _CRSampleRequestDetail.AssignBy
-                    , "@AssignDate", _dataContext.ConvertDateString(_CRSampleRequestDetail.AssignDate)
-                    , "@AssignedUser", _CRSampleRequestDetail.AssignedUser
-                    , "@BeginProcess", _dataContext.ConvertDateString(_CRSampleRequestDetail.BeginProcess)
-                    , "@EndProcess", _dataContext.ConvertDateString(_CRSampleRequestDetail.EndProcess)
-                    , "@ProcessNote", _CRSampleRequestDetail.ProcessNote
-                    , "@PercentProcess", _CRSampleRequestDetail.PercentProcess
-                    , "@ProcessPlan", _dataContext.ConvertDateString(_CRSampleRequestDetail.ProcessPlan)
-                    , "@FK_SampleDetailStatus", _CRSampleRequestDetail.FK_SampleDetailStatus).Rows[0][0].ToString());
-            }
-            catch
-            {
-                // Any failure returns -1 instead of throwing, so callers must check for -1. That
-                // covers the insert itself, an empty result and a value that will not parse. An Id
-                // above int.MaxValue (2,147,483,647) makes the cast to int fail, so it also yields
-                // -1, even though GetObject and DeleteOnSubmit take a long.
-                return -1;
-            }
-        }
-        /// <summary>
-        /// Rewrites the same 25 columns the inserts write, for the row whose Id matches. Dates get
-        /// the same ConvertDateString step as in the inserts.
-        /// </summary>
-        public int Update(string schema, CRSampleRequestDetail _CRSampleRequestDetail)
-        {
-            try
-            {
-                // @Id is the last pair and is used only in the WHERE clause.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleRequestDetail] SET FK_SampleRequestId=@FK_SampleRequestId, ProductName=@ProductName, TargetQuantity=@TargetQuantity, Note=@Note, CreatedAt=@CreatedAt, TradeMark=@TradeMark, FK_ProductCategory=@FK_ProductCategory, Price=@Price, TotalPrice=@TotalPrice, PackingMasterId=@PackingMasterId, SttOffSampleRequest=@SttOffSampleRequest, PackingText=@PackingText, FK_FeedbackStatus=@FK_FeedbackStatus, FeedbackNote=@FeedbackNote, Rework=@Rework, FK_RDType=@FK_RDType, AssignBy=@AssignBy, AssignDate=@AssignDate, AssignedUser=@AssignedUser, BeginProcess=@BeginProcess, EndProcess=@EndProcess, ProcessNote=@ProcessNote, PercentProcess=@PercentProcess, ProcessPlan=@ProcessPlan, FK_SampleDetailStatus=@FK_SampleDetailStatus WHERE Id=@Id"
-                    , "@FK_SampleRequestId", _CRSampleRequestDetail.FK_SampleRequestId
+        /// <summary>
+        /// The one list of columns that the inserts and updates write, as name-value pairs. Id is
+        /// not in it, so the inserts ignore any Id set on the object. CreatedAt, AssignDate,
+        /// BeginProcess, EndProcess and ProcessPlan go through ConvertDateString first, and every
+        /// other field is bound as it stands. Adding a column means adding its pair here.
+        /// </summary>
+        private object[] GetWriteParameters(CRSampleRequestDetail _CRSampleRequestDetail)
+        {
+            return new object[]
+                {
+                    "@FK_SampleRequestId", _CRSampleRequestDetail.FK_SampleRequestId
                     , "@ProductName", _CRSampleRequestDetail.ProductName
                     , "@TargetQuantity", _CRSampleRequestDetail.TargetQuantity
                     , "@Note", _CRSampleRequestDetail.Note
@@ -322,7 +213,90 @@
                     , "@PercentProcess", _CRSampleRequestDetail.PercentProcess
                     , "@ProcessPlan", _dataContext.ConvertDateString(_CRSampleRequestDetail.ProcessPlan)
                     , "@FK_SampleDetailStatus", _CRSampleRequestDetail.FK_SampleDetailStatus
-                    , "@Id", _CRSampleRequestDetail.Id);
+                };
+        }
+        /// <summary>
+        /// Writes format once per name in parameters, with the column name in place of {0}, and
+        /// separates the results with commas. parameters must hold name-value pairs only.
+        /// </summary>
+        private static string JoinColumns(object[] parameters, string format)
+        {
+            // Names stand at the even positions; Substring drops their leading @.
+            return string.Join(", ", parameters
+                .Where((item, index) => index % 2 == 0)
+                .Select(name => string.Format(format, name.ToString().Substring(1))));
+        }
+        private static string BuildInsert(string schema, object[] parameters)
+        {
+            return "INSERT INTO " + schema + ".[CRSampleRequestDetail](" + JoinColumns(parameters, "{0}")
+                + ") VALUES(" + JoinColumns(parameters, "@{0}") + ")";
+        }
+        public bool InsertOnSubmit(string schema, CRSampleRequestDetail _CRSampleRequestDetail)
+        {
+            try
+            {
+                object[] parameters = GetWriteParameters(_CRSampleRequestDetail);
+                _dataContext.ExecuteNonQuery(BuildInsert(schema, parameters), parameters);
+                // Reached only when ExecuteNonQuery did not throw, so failure never shows up as
+                // false.
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Makes one InsertOnSubmit call per element. A throw stops the loop, leaving later
+        /// elements uninserted and earlier ones not undone by this method. No generated Ids come
+        /// back from it; InsertReturnAutonumber per item is the way to get them.
+        /// </summary>
+        public void InsertAllSubmit(string schema, List<CRSampleRequestDetail> _CRSampleRequestDetails)
+        {
+            foreach (CRSampleRequestDetail _CRSampleRequestDetail in _CRSampleRequestDetails)
+            {
+                InsertOnSubmit(schema, _CRSampleRequestDetail);
+            }
+        }
+        /// <summary>
+        /// Insert một _CRSampleRequestDetail, trả lại giá trị
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <param name="_CRSampleRequestDetail"></param>
+        /// <returns></returns>
+        public int InsertReturnAutonumber(string schema, CRSampleRequestDetail _CRSampleRequestDetail)
+        {
+            try
+            {
+                // Sends the insert and a SELECT of SCOPE_IDENTITY() as one batch through GetData,
+                // so the result table holds the new Id at Rows[0][0]. SCOPE_IDENTITY gives the
+                // identity created in the same scope, so identities made by triggers on other
+                // tables do not replace it. The value goes to text and back through int.Parse; a
+                // new Id of 57 comes back as "57" and is returned as 57.
+                object[] parameters = GetWriteParameters(_CRSampleRequestDetail);
+                return int.Parse(_dataContext.GetData(BuildInsert(schema, parameters) + "; SELECT CAST(SCOPE_IDENTITY() AS INT)", parameters).Rows[0][0].ToString());
+            }
+            catch
+            {
+                // Any failure returns -1 instead of throwing, so callers must check for -1. That
+                // covers the insert itself, an empty result and a value that will not parse. An Id
+                // above int.MaxValue (2,147,483,647) makes the cast to int fail, so it also yields
+                // -1, even though GetObject and DeleteOnSubmit take a long.
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Rewrites the columns of GetWriteParameters, the same ones the inserts write, for the row
+        /// whose Id matches.
+        /// </summary>
+        public int Update(string schema, CRSampleRequestDetail _CRSampleRequestDetail)
+        {
+            try
+            {
+                // @Id is used only in the WHERE clause, so it is added after the SET list is built.
+                object[] parameters = GetWriteParameters(_CRSampleRequestDetail);
+                string sql = "UPDATE " + schema + ".[CRSampleRequestDetail] SET " + JoinColumns(parameters, "{0}=@{0}") + " WHERE Id=@Id";
+                return _dataContext.ExecuteNonQuery(sql, parameters.Concat(new object[] { "@Id", _CRSampleRequestDetail.Id }).ToArray());
             }
             catch
             {
@@ -350,37 +324,13 @@
         {
             try
             {
-                // Sets the same 25 columns but not Id, and every row the condition matches
+                // Sets the same columns but not Id, and every row the condition matches
                 // receives identical values; an empty condition applies them to the whole table.
-                // Only the 25 field pairs are passed, so the condition can refer to those
+                // Only the field pairs are passed, so the condition can refer to those
                 // placeholders, such as @FK_SampleRequestId, but has no parameters of its own.
-                string sql = "UPDATE " + schema + ".[CRSampleRequestDetail] SET FK_SampleRequestId=@FK_SampleRequestId, ProductName=@ProductName, TargetQuantity=@TargetQuantity, Note=@Note, CreatedAt=@CreatedAt, TradeMark=@TradeMark, FK_ProductCategory=@FK_ProductCategory, Price=@Price, TotalPrice=@TotalPrice, PackingMasterId=@PackingMasterId, SttOffSampleRequest=@SttOffSampleRequest, PackingText=@PackingText, FK_FeedbackStatus=@FK_FeedbackStatus, FeedbackNote=@FeedbackNote, Rework=@Rework, FK_RDType=@FK_RDType, AssignBy=@AssignBy, AssignDate=@AssignDate, AssignedUser=@AssignedUser, BeginProcess=@BeginProcess, EndProcess=@EndProcess, ProcessNote=@ProcessNote, PercentProcess=@PercentProcess, ProcessPlan=@ProcessPlan, FK_SampleDetailStatus=@FK_SampleDetailStatus " + condition;
-                return _dataContext.ExecuteNonQuery(sql
-                    , "@FK_SampleRequestId", _CRSampleRequestDetail.FK_SampleRequestId
-                    , "@ProductName", _CRSampleRequestDetail.ProductName
-                    , "@TargetQuantity", _CRSampleRequestDetail.TargetQuantity
-                    , "@Note", _CRSampleRequestDetail.Note
-                    , "@CreatedAt", _dataContext.ConvertDateString(_CRSampleRequestDetail.CreatedAt)
-                    , "@TradeMark", _CRSampleRequestDetail.TradeMark
-                    , "@FK_ProductCategory", _CRSampleRequestDetail.FK_ProductCategory
-                    , "@Price", _CRSampleRequestDetail.Price
-                    , "@TotalPrice", _CRSampleRequestDetail.TotalPrice
-                    , "@PackingMasterId", _CRSampleRequestDetail.PackingMasterId
-                    , "@SttOffSampleRequest", _CRSampleRequestDetail.SttOffSampleRequest
-                    , "@PackingText", _CRSampleRequestDetail.PackingText
-                    , "@FK_FeedbackStatus", _CRSampleRequestDetail.FK_FeedbackStatus
-                    , "@FeedbackNote", _CRSampleRequestDetail.FeedbackNote
-                    , "@Rework", _CRSampleRequestDetail.Rework
-                    , "@FK_RDType", _CRSampleRequestDetail.FK_RDType
-                    , "@AssignBy", _CRSampleRequestDetail.AssignBy
-                    , "@AssignDate", _dataContext.ConvertDateString(_CRSampleRequestDetail.AssignDate)
-                    , "@AssignedUser", _CRSampleRequestDetail.AssignedUser
-                    , "@BeginProcess", _dataContext.ConvertDateString(_CRSampleRequestDetail.BeginProcess)
-                    , "@EndProcess", _dataContext.ConvertDateString(_CRSampleRequestDetail.EndProcess)
-                    , "@ProcessNote", _CRSampleRequestDetail.ProcessNote
-                    , "@PercentProcess", _CRSampleRequestDetail.PercentProcess
-                    , "@ProcessPlan", _dataContext.ConvertDateString(_CRSampleRequestDetail.ProcessPlan)
-                    , "@FK_SampleDetailStatus", _CRSampleRequestDetail.FK_SampleDetailStatus);
+                object[] parameters = GetWriteParameters(_CRSampleRequestDetail);
+                string sql = "UPDATE " + schema + ".[CRSampleRequestDetail] SET " + JoinColumns(parameters, "{0}=@{0}") + " " + condition;
+                return _dataContext.ExecuteNonQuery(sql, parameters);
             }
             catch
             {
